The release-ban handlers in the main form repeat the same work three times. The handler wired to context-menu items, its overload for ribbon item clicks, and the older misspelled handler each release the ban and then redraw the host name cell of the selected visitor row. If the way the row is refreshed changes, for example another column or a different formatting call, all three copies have to be changed in step, and it is easy to miss one. Keep one shared path for this work. Every handler must behave exactly as it does today.

There are three event handlers whose job is to lift a visitor ban. OnRelaseBan and the OnReleaseVisitorBan overload that takes EventArgs read the GuiVisitorAgent from the Tag of a DXMenuItem sender. The OnReleaseVisitorBan overload that takes ItemClickEventArgs reads it from e.Item.Tag. After that point the three bodies are the same. Each calls m_GuiData.ReleaseVisitorBan with the agent. Then, if m_VisitorGridView has at least one selected row, each takes SelectedXDataRow, reads its Tag as a GuiVisitorAgentSession, and writes UIFormatting.DisplayedHostName(session, null) into srow[1]. All of this sits inside a try whose catch passes the exception to Trace.WriteLine.

The only part that really differs is where the agent comes from, so that is all each handler should keep. The release-and-refresh sequence has no reason to be copied three times. The copies have already drifted: one has blank lines in the middle and the others don't. That is harmless now, but it shows they are maintained separately. A future change to the refresh, such as writing a different column index or passing something other than null as the second argument, would have to be made in three places.

I plan one private method that takes the GuiVisitorAgent. It calls ReleaseVisitorBan, and when a row is selected it rewrites column 1 of that row. Each handler keeps its own try, its own way of getting the agent, and its own catch. The shared method contains no try of its own.

Leaving the try/catch in the handlers is deliberate, because it keeps behaviour identical. The cast (DXMenuItem)sender and the cast of the Tag to GuiVisitorAgent both happen inside the try today. A sender of the wrong type, or a Tag of the wrong type, therefore ends in a logged InvalidCastException and nothing is released. If I moved the try into the helper, I would have to cast in the handler before the try, or switch to as-casts and pass null along. The first turns a logged failure into an exception that escapes the handler. The second would call ReleaseVisitorBan with null when it used to make no call at all. Neither is acceptable in a pure refactor. With the call to the helper placed inside each handler's existing try, any exception thrown by ReleaseVisitorBan or by the row update still lands in the same catch and is written to the trace the same way.

I also considered passing the handler's sender or tag into the helper and letting it do the casting. That would need the helper to know about DXMenuItem and ItemClickEventArgs both, which brings the variation back into the shared code. Taking a GuiVisitorAgent keeps the helper about the ban and the grid, and nothing else.

Order matters and stays the same. The ban is released first and the grid is touched afterwards. If ReleaseVisitorBan throws, the row is not redrawn, which is exactly how it is now. The refresh still depends only on SelectedRowsCount being greater than zero, not on whether the selected row belongs to the agent just released. That is a bit loose, but changing it would alter what the user sees, so it is outside this task. The session is still read with an as-cast. A row whose Tag is not a session therefore still passes null to DisplayedHostName, as it does today.

Names stay as they are. The misspelled OnRelaseBan has a sibling overload taking ItemClickEventArgs in the menu-events part of the class, and both names are probably wired up in designer code or menu construction. OnReleaseVisitorBan is passed as an EventHandler to MenuHelper.CreateChatContextMenu three times in m_VisitorGridView_ShowGridMenu. The bodies change but the signatures do not, so those delegate creations still resolve to the same overload. The doc comment on OnRelaseBan says the host name cell of the selected row is redrawn without the ban marking after the release. That remains true, now through the helper.

Two examples. Take a context-menu click whose Tag is a banned agent, with one visitor row selected whose Tag is that agent's session. Today ReleaseVisitorBan runs and srow[1] becomes DisplayedHostName(session, null). With the helper, the same two calls happen in the same order and column 1 gets the same value. Now take a ribbon click with no rows selected. Today only ReleaseVisitorBan runs, since SelectedRowsCount is 0. With the helper, only the release runs and the grid is left alone.

A third case is a DXMenuItem whose Tag is not a GuiVisitorAgent. The cast in the handler throws before the helper is reached, the catch writes the exception to the trace, and no release happens. That is identical to the current behaviour.

A test should pin down these behaviours for all three handlers. The release happens with the agent from the right place, and column 1 of the selected row is rewritten only when a row is selected. A bad Tag is logged rather than thrown. If ReleaseVisitorBan fails, column 1 keeps its old value.

@@ -217,18 +217,27 @@
             try
             {
                 DXMenuItem i = (DXMenuItem)sender;
-                GuiVisitorAgent gva = (GuiVisitorAgent)i.Tag;
-                this.m_GuiData.ReleaseVisitorBan(gva);
-                if (this.m_VisitorGridView.SelectedRowsCount > 0)
-                {
-                    XDataRow srow = this.SelectedXDataRow;
-                    GuiVisitorAgentSession session = srow.Tag as GuiVisitorAgentSession;
-                    srow[1] = UIFormatting.DisplayedHostName(session, null);
-                }
+                this.ReleaseBanAndRefreshHostName((GuiVisitorAgent)i.Tag);
             }
             catch (Exception exc)
             {
                 Trace.WriteLine(exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shared by the release-ban handlers, which differ only in where they read the agent
+        /// from. Releases the ban and, when a visitor row is selected, redraws the host name cell
+        /// of that row without the ban marking. Exceptions are left to the calling handler's catch.
+        /// </summary>
+        private void ReleaseBanAndRefreshHostName(GuiVisitorAgent gva)
+        {
+            this.m_GuiData.ReleaseVisitorBan(gva);
+            if (this.m_VisitorGridView.SelectedRowsCount > 0)
+            {
+                XDataRow srow = this.SelectedXDataRow;
+                GuiVisitorAgentSession session = srow.Tag as GuiVisitorAgentSession;
+                srow[1] = UIFormatting.DisplayedHostName(session, null);
             }
         }
 
@@ -269,16 +278,7 @@
             try
             {
                 DXMenuItem i = (DXMenuItem)sender;
-                GuiVisitorAgent gva = (GuiVisitorAgent)i.Tag;
-                this.m_GuiData.ReleaseVisitorBan(gva);
-
-                if (this.m_VisitorGridView.SelectedRowsCount > 0)
-                {
-                    XDataRow srow = this.SelectedXDataRow;
-                    GuiVisitorAgentSession session = srow.Tag as GuiVisitorAgentSession;
-
-                    srow[1] = UIFormatting.DisplayedHostName(session, null);
-                }
+                this.ReleaseBanAndRefreshHostName((GuiVisitorAgent)i.Tag);
             }
             catch (Exception exc)
             {
@@ -294,14 +294,7 @@
         {
             try
             {
-                GuiVisitorAgent gva = (GuiVisitorAgent)e.Item.Tag;
-                this.m_GuiData.ReleaseVisitorBan(gva);
-                if (this.m_VisitorGridView.SelectedRowsCount > 0)
-                {
-                    XDataRow srow = this.SelectedXDataRow;
-                    GuiVisitorAgentSession session = srow.Tag as GuiVisitorAgentSession;
-                    srow[1] = UIFormatting.DisplayedHostName(session, null);
-                }
+                this.ReleaseBanAndRefreshHostName((GuiVisitorAgent)e.Item.Tag);
             }
             catch (Exception exc)
             {
